When the electronic invoicing service rejects a document with validation JSON, the flattened detail only includes fields whose errors come as an array. A field with a single message, or with its errors nested under subfields, disappears from it. Include those errors too, with the same readable field names, so that support can see what failed. The fuller text may also match more known-error entries. Array output must stay unchanged.

The loop over `errorsToken` translates each key with `TraducirCampoValidacion`, but it only adds to `sb` when `prop.Value.Type` is `JTokenType.Array`. Any other shape is skipped silently. Take `{"message":"Invalid","errors":{"number":"taken"}}`: the result today is just "Invalid", although the response says exactly which field is wrong. The same happens with `{"message":"Invalid","errors":{"customer":{"address":["required"]}}}`, because the value of `customer` is an object. I have no evidence of how often the service sends these shapes, but both are valid JSON and dropping them loses the useful half of the message.

The translation table already points to the right treatment of nesting, since its customer keys are dotted paths such as `customer.address`. If I join the parent key and the child key with a dot before translating, the nested form reaches the same entry as the flat form. Printing the nested object as raw JSON under `customer` would be shorter, but `customer` would not be translated and the result would not be readable. So I want a small recursive method, `AgregarErroresCampo`, which descends through objects, expands arrays and writes a single value as one entry. The first example then gives "Invalid | Número de factura: taken", and the second gives "Invalid | Dirección del cliente: required".

Arrays keep their present behaviour: one entry per item, in order, with the same "{0}: {1}" format. That includes a null item, which still produces a label with nothing after it, and an object inside an array, which is still written as its JSON text. I don't descend into array items, because that would change output that exists today. For single values I skip null and the empty string, since a label without a message tells nobody anything. An empty nested object also adds nothing, because there are no properties to visit. A number or boolean outside an array is written as text, just as it already is inside one.

An unknown path falls through to `default: return campo;`, so a nested `seller.code` appears as `seller.code`. That is better than showing only `code`, because the reader still knows where the field belongs. The invoice screens use this class through its public methods, and none of those signatures needs to change. What callers can notice is a longer flattened text when these shapes arrive. That text probably also feeds the search for known errors, so a key that found nothing before may now match and select a more specific message, which is a wanted effect.

Tests should cover the two examples above and a mixed response such as `{"number":["a","b"],"customer":{"address":"c"}}` under `errors`, which should list both `number` entries before the address entry. They should also check that `{"number":null}` and `{"customer":{}}` leave only the message, and that a response containing only arrays gives exactly the text it gives now.

@@ -140,16 +140,7 @@
                 {
                     foreach (var prop in (JObject)errorsToken)
                     {
-                        string campoLegible = TraducirCampoValidacion(prop.Key);
-                        // Only array values are expanded, one entry per item; a field whose value
-                        // is a string or object adds nothing.
-                        if (prop.Value.Type == JTokenType.Array)
-                        {
-                            foreach (JToken item in prop.Value)
-                            {
-                                sb.Add(string.Format("{0}: {1}", campoLegible, item));
-                            }
-                        }
+                        AgregarErroresCampo(sb, prop.Key, prop.Value);
                     }
                 }
                 return string.Join(" | ", sb);
@@ -178,6 +169,36 @@
                 case "resolution_id": return "Resolución";
                 case "number": return "Número de factura";
                 default: return campo;
+            }
+        }
+
+        /// <summary>
+        /// Adds one "field: message" entry per array item, or a single entry for a plain value.
+        /// Nested keys are joined with a dot before being translated, so {"customer":{"address":"x"}}
+        /// is read as "customer.address". Null and empty plain values add nothing.
+        /// </summary>
+        private static void AgregarErroresCampo(List<string> partes, string campo, JToken valor)
+        {
+            if (valor.Type == JTokenType.Object)
+            {
+                foreach (var prop in (JObject)valor)
+                {
+                    AgregarErroresCampo(partes, campo + "." + prop.Key, prop.Value);
+                }
+                return;
+            }
+
+            string campoLegible = TraducirCampoValidacion(campo);
+            if (valor.Type == JTokenType.Array)
+            {
+                foreach (JToken item in valor)
+                {
+                    partes.Add(string.Format("{0}: {1}", campoLegible, item));
+                }
+            }
+            else if (!string.IsNullOrEmpty(valor.ToString()))
+            {
+                partes.Add(string.Format("{0}: {1}", campoLegible, valor));
             }
         }
 
